Undo and redo for a course can change a text box the user is not looking at. In a long page the box may be scrolled out of sight, so pressing undo appears to do nothing, and the user may press it again and lose more than intended. Please let the editor opt in to having the changed text scrolled into view after a successful undo or redo. It should be off unless switched on, should apply to both directions, should do nothing when no text changed, and should never move keyboard focus.

Undo and Redo take a course id and nothing that says where the user is looking. When the chosen entry's box reports CanUndo or CanRedo, the code calls Undo or Redo on that box and stops there. Nothing in those lines asks for the box to be shown. The lists hold boxes, not positions, and the user may well have scrolled elsewhere since typing. The text then changes out of sight, and the natural reaction is to press undo again, which steps back further.

The box is already in hand at the moment it changes, so this is the right place to bring it into view. WPF's BringIntoView raises a request that scrolling parents answer, so I need no knowledge of the page around the box. The call should depend on the result of the box's own Undo or Redo, which is a bool that the present lines throw away. If it returns false, nothing changed and there is nothing to show.

I want the choice to be a static property that starts as false, next to the static lists. An optional parameter on Undo and Redo looks smaller, but it changes their signatures, and they are probably reached through some general undo dispatcher that only passes a course id. Such a dispatcher could also hold them as delegates, which an optional parameter would break. One switch for all courses fits the process-wide lists, and existing callers keep their signatures and their present behaviour.

Focusing the box is the other obvious way to reveal it, and I decide against it. A focused WPF text box handles the undo shortcut itself, so the next key press could go straight to the box and bypass these lists, leaving the course history out of step with the box. Taking focus could also set off handlers elsewhere in the editor. Scrolling alone answers the need without those side effects, so the property comment states that focus does not move.

Scrolling to the whole box is not always enough. A box taller than the viewport can be partly visible while the changed words are not. After an undo the caret probably sits at or near the change, so I aim for the caret rectangle: GetRectFromCharacterIndex for a TextBox, and CaretPosition.GetCharacterRect for a RichTextBox. The undo may also have altered the box's size, so I call UpdateLayout before measuring. Any other TextBoxBase has no caret position I can ask for here, so it falls back to the box as a whole.

Two edge cases need care. A box on a hidden page has no useful place to scroll to, so I check IsVisible and leave it alone; a box merely scrolled out of sight still counts as visible in WPF, so the main case passes that check. A caret can also lie outside the box's own bounds when the box scrolls internally, and passing that rectangle on would send the page to an unrelated spot. Intersecting it with the box's render size gives Rect.Empty there, and I then call the plain BringIntoView.

Take a TextBox 2000 units tall with a caret rectangle at x 40, y 1500, width 0 and height 16 after the undo. At present, Undo("A") on its entry reverts the text and makes no request to scroll. With the switch on, it reverts the text and then requests that rectangle, which survives the intersection unchanged because a zero-width Rect is not empty. If the caret were at y 2300 instead, the intersection would be empty and the whole box would be requested. With the switch off, both cases behave as they do at present.

A test needs an STA thread and a shown window, and can listen for RequestBringIntoView on the box. It should pin down that no request of ours comes with the property at its default, that one comes after a successful Undo and likewise after Redo when it is on, and that none comes when CanUndo is false. It should also check that the entry still moves between the lists in every case, that a hidden box still has its text reverted, and that the focused element stays the same. The static property has to be reset after each test.

@@ -29,12 +29,46 @@
         static List<TextBoxModel> UndoBoxList = new List<TextBoxModel>();
         static List<TextBoxModel> RedoBoxList = new List<TextBoxModel>();
 
+        /// <summary>
+        /// When true, Undo and Redo scroll the text they have just changed into view.
+        /// False by default. The setting applies to every course, and keyboard focus is never moved.
+        /// </summary>
+        public static bool ScrollToChange { get; set; }
+
         public static void PushUndoList(string courseId, TextBoxBase textBox)
         {
             UndoBoxList.Add(new TextBoxModel() { TextBoxObj = textBox, CourseId = courseId });
             //记录操作
             if(UndoRedoDelegateMethod.PushUndoMethod!=null)
                 UndoRedoDelegateMethod.PushUndoMethod(courseId,UndoRedoType.TEXTBOXCHANGE,null);
+        }
+        /// <summary>
+        /// Scrolls to the caret of the changed text box, or to the whole box when the caret
+        /// has no place inside it. A box on a hidden page is left alone.
+        /// </summary>
+        private static void ShowChange(TextBoxBase textBox)
+        {
+            if (!ScrollToChange || !textBox.IsVisible) return;
+
+            // The change may have altered the size of the box, so measure after a fresh layout.
+            textBox.UpdateLayout();
+            Rect caret = Rect.Empty;
+            if (textBox is TextBox)
+            {
+                TextBox plainBox = (TextBox)textBox;
+                caret = plainBox.GetRectFromCharacterIndex(plainBox.CaretIndex);
+            }
+            else if (textBox is RichTextBox)
+            {
+                caret = ((RichTextBox)textBox).CaretPosition.GetCharacterRect(System.Windows.Documents.LogicalDirection.Forward);
+            }
+
+            // The caret can be outside the box when the box scrolls its own content.
+            caret.Intersect(new Rect(textBox.RenderSize));
+            if (caret.IsEmpty)
+                textBox.BringIntoView();
+            else
+                textBox.BringIntoView(caret);
         }
         public static void Undo(string courseId)
         {
@@ -48,7 +82,8 @@
                 RedoBoxList.Add(model);
                 if (model.TextBoxObj.CanUndo)
                 {
-                    model.TextBoxObj.Undo();
+                    if (model.TextBoxObj.Undo())
+                        ShowChange(model.TextBoxObj);
                 }
             }
         }
@@ -62,7 +97,8 @@
                 UndoBoxList.Add(model);
                 if (model.TextBoxObj.CanRedo)
                 {
-                    model.TextBoxObj.Redo();
+                    if (model.TextBoxObj.Redo())
+                        ShowChange(model.TextBoxObj);
                 }
             }
         }
